Starting a download or upload from the parameter list is fragile. A list without list parameters still announces a transfer to the communication scheduler and takes it back at once. If a transfer fails while starting, the editor stays in its transfer state with the work list disabled and the progress panel open. Progress is also measured against the live list instead of the entries being transferred. An empty list should only give its error message, and a failed start should leave the editor usable while the exception still reaches the caller. Uploads should log their start before transferring, as downloads do.

Both commands follow the same path once the user has confirmed and the configuration ids are accepted. They set ParameterListState to Download or Upload, call initGuiForUpDownload, look at the state again to learn whether that call backed out, copy the entries into the helper, log a start message and start the helper. That is one sequence written twice, and its weak points are in the order of its steps and in what happens when one of them throws.

The first weak point is the empty list. The state is switched before initGuiForUpDownload looks for an entry of type ListParameter. Switching the state is what informs the scheduler, so a list that can never be transferred still produces a start notice. The method then logs rsNoParametersInList and puts the state back to Standard, which produces an end notice. The caller only finds out by comparing the state with the one it has just set.

Take a list with two delay entries and no list parameter. Under the present lines a confirmed download goes to Download, finds nothing to transfer, reports the error and returns to Standard: one start and one end notice for a transfer that never exists. Under the new lines the same list gets the same error message with the same severity, and the state is not assigned at all, so the scheduler hears nothing.

The second weak point is a start that throws. Everything after the state switch runs inside a try whose only cleanup is a finally that sets _executingMenuCommand to false. If getViewModel(toModify: true) fails for an upload, or StartDownload itself throws, the state stays at Download or Upload. The progress panel is already visible by then and the continuous reading ring list is already empty. The normal way back is the Finished or CanceledByUser event, and a helper that never got going will probably send neither.

The third weak point is in the progress handler. The helper receives its own copy of the entries, and the existing comment says this is so that changes to the view model do not affect the run. The handler, however, takes its entries from getViewModel(false) and compares CurrentIndex with the count of that list. An index that belongs to the copy is applied to something that may have moved on.

With ten entries at the start and four left in the view model, a report with CurrentIndex 6 compares 6 with 4 today, so the bar does not move even though the helper is past the middle. Against the copy, 6 is compared with 10, and the bar goes to 6 of a Maximum of 10. If the first entry is removed instead, the counts still allow the index, but position 3 in the live list is then the entry that was at position 4 when the run began, so the wrong name would be displayed.

I want one private method, startUpDownload, that takes the target state and owns everything from the content check to the helper's start. The two commands keep their own confirmation dialogs, because the upload has its extra warning about write-only parameters. I also leave the configuration id check in each command: it already sits before the state switch, and its failure path returns cleanly, so moving it would be rearrangement without a gain.

The alternative the code suggests is to leave initGuiForUpDownload in charge of the check and have it return a bool. That would remove the odd comparison of states but not the false start notice, unless the check also moved ahead of the switch. Once it has moved, initGuiForUpDownload has no reason to refuse anything, and it can do only what its name says. It keeps its name and takes no arguments.

For the failed start I use a catch that restores the editor and then rethrows. Showing the message here and swallowing the exception would be friendlier in some cases, but the toolbar and menu handlers that call these two commands get the exception today, and whatever they or the host do with it should go on working. The restore steps are the four that the Finished case already performs: state, ring list, progress panel, focus. I put them in endUpDownload and let both places use it, in the same order, so the two ways back cannot drift apart.

The copy of the entries becomes a field, _upDownloadEntries. I could read it back from the helper, but the handler needs a count and an indexed lookup on every progress event, and a List of our own gives both cheaply without depending on how the helper exposes its Entries. The field starts as an empty list, so it is never null. It is filled before the helper receives it, so an event raised as early as that assignment would already find the right entries.

Filling the copy before initGuiForUpDownload also lets the bar's Maximum come from the same list the handler checks against. Today the Maximum is read from the view model requested without modification, while the upload's entries come from one requested for modification. Those probably have the same count, but with a single source it no longer matters. The difference in toModify itself stays: a download still asks for the view model read-only, an upload for modification, and an empty list never reaches the modifying request.

There is one difference in the messages. The download logs its start before calling the helper, while the upload logs it after StartUpload returns. In that order the helper may already be reporting progress when the log says the upload has begun, and a fault in the logging call would surface while a transfer is running. With the shared method both log first and start last. The text, severity and position id are unchanged. A start that fails then leaves a start message in the log for uploads too, which is what downloads do already.

Some edges remain. If the state setter itself throws while informing the scheduler, the stored state has not changed yet, and assigning Standard afterwards should send no end notice if the old state was Standard, since the setter ignores equal values. A second command during a running transfer is not something I handle: it should be ruled out by the disabled controls, but that still has to be checked for the toolbar. The comment in ExecuteDownloadCommand about the scheduler being notified before the checks becomes false, so I correct it, and the summary at the top of the file gains the failed start.

Tests should pin down four things with a fake scheduler and helper. A list without list parameters gives one error message and no start or end notice. A helper whose StartDownload or StartUpload throws leaves the state at Standard, the panel hidden and one end notice for the one start notice, with the same exception reaching the caller. Progress with index 6 of ten moves the bar to 6 even after the view model has shrunk to four. An upload logs its start message before StartUpload is called.

@@ -6,7 +6,7 @@
  * configuration ids and switch the state. They then stop continuous reading in
  * initGuiForUpDownload and give a copy of the entries to a lazily created UpDownloadHelper. The
  * helper's progress events are handled on the GUI thread, and when the run finishes or is canceled
- * the state returns to Standard.
+ * the state returns to Standard. It also returns to Standard when a run cannot be started.
  */
 #region Using
 
@@ -412,11 +412,11 @@
                 {
                     case UpDownloadState.ProgressChanged:
                     case UpDownloadState.StateChanged:
-                        var entries = getViewModel(false).Entries;
-
-                        // The progress bar's Maximum is set to the entry count in
-                        // initGuiForUpDownload, so an index below the count is always a valid
-                        // Value.
+                        // CurrentIndex is an index into the copy of the entries that the helper
+                        // works through, not into the view model, which may have changed since the
+                        // start. The progress bar's Maximum is the count of that copy, so an index
+                        // below the count is always a valid Value.
+                        var entries = _upDownloadEntries;
                         if (e.CurrentIndex < entries.Count)
                         {
                             progressBarUpDownload.Value = e.CurrentIndex;
@@ -449,10 +449,7 @@
                         // The title is read before the state is reset, because once the state is
                         // Standard it no longer shows whether a download or an upload ran.
                         string title = ParameterListState == ParameterListState.Download ? ALDARIO.Combivis.Base.Properties.Resources.rsDownload : ALDARIO.Combivis.Base.Properties.Resources.rsUpload;
-                        ParameterListState = ParameterListState.Standard;
-                        rebuildContinousReadingRingList();
-                        panelUpDownloadProgress.Visible = false;
-                        treeTableViewParameters.Focus();
+                        endUpDownload();
                         if(e.UpDownloadState == UpDownloadState.Finished)
                         {
                             // Only a finished run is logged here, with the position id of the
@@ -488,22 +485,70 @@
         }
 
         /// <summary>
-        /// Refuses to start when the list holds no ListParameter entry: it logs an error and sets
-        /// the state back to Standard, which both callers check. Otherwise it shows the progress
-        /// panel and stops continuous reading before the transfer begins.
+        /// The entries of the current or last transfer, in the order the helper works through them.
+        /// </summary>
+        private List<IParameterListEntry> _upDownloadEntries = new List<IParameterListEntry>();
+
+        /// <summary>
+        /// Starts the transfer for the given state, which is either Download or Upload. A list
+        /// without any ListParameter entry is refused with an error before the state changes, so
+        /// the scheduler is not told about it. If the start fails, the editor returns to Standard
+        /// and the exception is passed on.
+        /// </summary>
+        private void startUpDownload(ParameterListState transferState)
+        {
+            if (!getViewModel(toModify: false).Entries.Any(p => p.Type == SpecialListParameterType.ListParameter))
+            {
+                ALDARIOUtilities.MessageHandler.DefaultMessage(Base.Properties.Resources.rsNoParametersInList, Severity.Error, ProjectHandle, ObjectGuid, 0);
+                return;
+            }
+
+            bool isDownload = transferState == ParameterListState.Download;
+            string title = isDownload ? Base.Properties.Resources.rsDownload : Base.Properties.Resources.rsUpload;
+            try
+            {
+                ParameterListState = transferState;
+                // The helper gets a list of its own, so adding or removing view model entries
+                // during the run does not change which entries it works through. Only an upload
+                // requests the view model for modification.
+                _upDownloadEntries = new List<IParameterListEntry>(getViewModel(toModify: !isDownload).Entries);
+                initGuiForUpDownload();
+                upDownloadHelper.Entries = _upDownloadEntries;
+                // The start message uses the first entry's position id.
+                ALDARIOUtilities.MessageHandler.LogMessage(string.Format(Base.Properties.Resources.rsUpDownloadStarted, title), Severity.Information, _projectHandle, _objectGuid,
+                    _upDownloadEntries.First().PositionID);
+                if (isDownload)
+                    upDownloadHelper.StartDownload(OptionAccess.BaseOptions.LockChannelsDuringUpDownload);
+                else
+                    upDownloadHelper.StartUpload(OptionAccess.BaseOptions.LockChannelsDuringUpDownload);
+            }
+            catch (Exception)
+            {
+                // No finished or canceled event can be expected from a run that did not start.
+                endUpDownload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the editor back to Standard after a transfer and resumes continuous reading.
+        /// </summary>
+        private void endUpDownload()
+        {
+            ParameterListState = ParameterListState.Standard;
+            rebuildContinousReadingRingList();
+            panelUpDownloadProgress.Visible = false;
+            treeTableViewParameters.Focus();
+        }
+
+        /// <summary>
+        /// Shows the progress panel, scaled to the entries to transfer, and stops continuous
+        /// reading before the transfer begins.
         /// </summary>
         private void initGuiForUpDownload()
         {
-            var viewModel = getViewModel(toModify: false);
-            if (!viewModel.Entries.Where(p => p.Type == SpecialListParameterType.ListParameter).Any())
-            {
-                ALDARIOUtilities.MessageHandler.DefaultMessage(Base.Properties.Resources.rsNoParametersInList, Severity.Error, ProjectHandle, ObjectGuid, 0);
-                ParameterListState = ParameterListState.Standard;
-                return;
-            }
-
             progressBarUpDownload.Value = 0;
-            progressBarUpDownload.Maximum = viewModel.Entries.Count;
+            progressBarUpDownload.Maximum = _upDownloadEntries.Count;
             panelUpDownloadProgress.Visible = true;
 
             // This lock object also guards the pending write queue in
@@ -535,8 +580,8 @@
         public void ExecuteDownloadCommand()
         {
             // _executingMenuCommand is true for the whole command and is reset in finally, also on
-            // the early returns. Setting the state to Download notifies the scheduler before any
-            // checks run in initGuiForUpDownload.
+            // the early returns. startUpDownload checks the list before it sets the state to
+            // Download, which notifies the scheduler.
             try
             {
                 _executingMenuCommand = true;
@@ -552,19 +597,7 @@
                                string.Format(Base.Properties.Resources.rsActionCouldNotBeStarted, Base.Properties.Resources.rsDownload)));
                         return;
                     }
-                    ParameterListState = ParameterListState.Download;
-                    initGuiForUpDownload();
-                    // initGuiForUpDownload resets the state to Standard when the list has no list
-                    // parameters, so the download is dropped here.
-                    if (ParameterListState != ParameterListState.Download)
-                        return;
-                    // The helper gets a list of its own, so adding or removing view model entries
-                    // during the run does not change which entries it works through. The start
-                    // message uses the first entry's position id.
-                    upDownloadHelper.Entries = new List<IParameterListEntry>(getViewModel(toModify: false).Entries);
-                    ALDARIOUtilities.MessageHandler.LogMessage(string.Format(Base.Properties.Resources.rsUpDownloadStarted, Base.Properties.Resources.rsDownload), Severity.Information, _projectHandle, _objectGuid,
-                        upDownloadHelper.Entries.First().PositionID);
-                    upDownloadHelper.StartDownload(OptionAccess.BaseOptions.LockChannelsDuringUpDownload);
+                    startUpDownload(ParameterListState.Download);
                 }
             }
             finally
@@ -597,16 +630,7 @@
                             string.Format(Base.Properties.Resources.rsActionCouldNotBeStarted, Base.Properties.Resources.rsUpload)));
                         return;
                     }
-                    ParameterListState = ParameterListState.Upload;
-                    initGuiForUpDownload();
-                    if (ParameterListState != ParameterListState.Upload)
-                        return;
-                    // Like the download, the upload gives the helper its own copy of the entries,
-                    // but here the view model is requested for modification.
-                    upDownloadHelper.Entries = new List<IParameterListEntry>(getViewModel(toModify: true).Entries);
-                    upDownloadHelper.StartUpload(OptionAccess.BaseOptions.LockChannelsDuringUpDownload);
-                    ALDARIOUtilities.MessageHandler.LogMessage(string.Format(Base.Properties.Resources.rsUpDownloadStarted, Base.Properties.Resources.rsUpload), Severity.Information, _projectHandle, _objectGuid,
-                        upDownloadHelper.Entries.First().PositionID);
+                    startUpDownload(ParameterListState.Upload);
                 }
             }
             finally
